A pattern for an ordered element can only say that the element must be there. Some physical media leave out an element that others carry, and today the only remedy is to hand-write both the check and the capture format for that element. It should be possible to declare an ordered element as optional, both for the default ordered formats and for custom ones, so that media without it can still be parsed and media with it still yield its value. Existing patterns must behave exactly as they do now, and an omitted check must remain omitted.

The constructor copies the two formats it receives into CheckPatternFormat and CapturePatternFormat and does nothing else. OrderedDefault hands it the two ordered default constants. Neither path gives a caller a way to say that an element may be missing, so whatever the formats demand is demanded of every medium. AddressPatterns, DatePatterns and NamePatterns all return OrderedDefault, and AddressPatterns also builds a custom ordered pattern, so both routes matter.

The need shows up once elements are strung together. The map probably fills in the placeholders and joins the ordered captures into one regular expression; that still has to be checked. Take a capture format of {0}(?<{1}>.*?){2} for three elements with encoded names DAI, DAJ and DAK, decoded names City, State and Zip, and a semicolon as delimiter. Joined, they read DAI(?<City>.*?);DAJ(?<State>.*?);DAK(?<Zip>.*?); and the input DAIAustin;DAK78701; does not match at all, because the literal DAJ never appears. One absent element costs the other two.

I want the middle element to become (?:DAJ(?<State>.*?);)? instead. The same input then matches with City as Austin and Zip as 78701, while the State group does not participate and its value is an empty string. For DAIAustin;DAJTX;DAK78701; the result is the one the strict formats give, with State as TX, because the question mark is greedy and the engine tries the element before it tries skipping it. I choose a non-capturing group so that no extra group appears in the match, and the wrapper contains no braces, so it cannot disturb the numbered placeholders.

The simplest alternative is another pair of constants with the optional form of the default formats spelled out. That would help only the defaults, and a custom pattern such as the address one would still need its formats wrapped by hand, in two strings that have to agree. Putting the choice in a constructor overload covers any pair of formats, and the default optional pattern becomes a one-line use of it. I keep the existing two-argument constructor as it is and chain the new one to it, so every present call resolves to the same code and stores the same strings.

The check format has to be wrapped along with the capture format. If only the capture were relaxed, a check such as {0}.*{2} would still insist on the element and the medium would probably be rejected before any capture ran. Wrapped, that check becomes (?:{0}.*{2})?, which accepts the element or nothing, so it works whether checks are joined together or applied one at a time.

Null needs care. A null check format probably means that no check is made, and blind concatenation would turn it into (?:)?, a real expression where the caller asked for none. The wrapping therefore returns null for null. With the optional argument false, both formats pass through untouched, so the overload then gives exactly what the two-argument constructor gives.

There is one limit that belongs in the documentation. An optional element is tried only at its own place in the sequence. If it comes last and unexpected text stands between it and the previous element, a strict expression stretches the previous capture until it reaches the element, whereas an optional one can simply stop early and report it as absent. That is inherent in making it optional, so patterns should opt in one by one and OrderedDefault must stay strict. The struct's remark that it has no operational code also stops being true once the constructor composes formats, so that sentence has to change too.

Tests should pin the composed strings for true and false, null staying null, and OrderedDefault being unchanged. A second set should fill in the placeholders and run the two inputs above, asserting that State succeeds with TX in one and is unsuccessful in the other while City and Zip are captured in both. Consumers that read the group's value probably cope with an empty string, but that is worth checking before any concrete pattern is switched over.

@@ -4,7 +4,8 @@
     /// Encapsulates the patterns that are used to parse a element.
     /// </summary>
     /// <remarks>
-    /// Although this struct doesn't contain any operational code it's meant to be immutable.
+    /// Apart from wrapping the formats of optional elements on construction, this struct doesn't contain any operational code.
+    /// It's meant to be immutable.
     /// Any change in the properties will not be taken into effect for the RegExMap or its dependents.
     /// </remarks>
     internal struct DelimitedPattern
@@ -44,6 +45,16 @@
         /// </summary>
         public const string FIELD_DELIMITER = "{2}";
 
+        /// <summary>
+        /// The text that precedes the format of an element that may be missing from the physical media.
+        /// </summary>
+        public const string OPTIONAL_PREFIX = "(?:";
+
+        /// <summary>
+        /// The text that follows the format of an element that may be missing from the physical media.
+        /// </summary>
+        public const string OPTIONAL_SUFFIX = ")?";
+
 
         /// <summary>
         /// Setters exist, but changing a copy already given to a map does not change the map's
@@ -70,6 +81,31 @@
             CapturePatternFormat = capturePatternFormat;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the DelimitedPattern struct for an ordered element that may be optional.
+        /// </summary>
+        /// <remarks>
+        /// An optional element is only looked for at its own position in the sequence of ordered elements.
+        /// </remarks>
+        /// <param name="checkPatternFormat">The format for the regular expression to check for the element in the physical media.</param>
+        /// <param name="capturePatternFormat">The format for the regular expression to parse the element in the physical media.</param>
+        /// <param name="optional">True if the element may be missing from the physical media; otherwise the formats are used as given.</param>
+        public DelimitedPattern(string checkPatternFormat, string capturePatternFormat, bool optional)
+            : this(optional ? MakeOptional(checkPatternFormat) : checkPatternFormat,
+                   optional ? MakeOptional(capturePatternFormat) : capturePatternFormat)
+        {
+        }
+
+
+        /// <summary>
+        /// Wraps a format so that it also matches when the element is missing.
+        /// </summary>
+        private static string MakeOptional(string patternFormat)
+        {
+            // A null format stays null, so an omitted check remains omitted.
+            return patternFormat == null ? null : OPTIONAL_PREFIX + patternFormat + OPTIONAL_SUFFIX;
+        }
+
 
         /// <summary>
         /// Gets the default value for ordered parser <see cref="DelimitedPattern"/>.
@@ -77,6 +113,14 @@
         public static DelimitedPattern OrderedDefault
         {
             get { return new DelimitedPattern(DEFAULT_CHECK_ITEM_ORDERED_PATTERN, DEFAULT_CAPTURE_ITEM_ORDERED_PATTERN); }
+        }
+
+        /// <summary>
+        /// Gets the default value for ordered parser <see cref="DelimitedPattern"/> when the element may be missing.
+        /// </summary>
+        public static DelimitedPattern OrderedOptionalDefault
+        {
+            get { return new DelimitedPattern(DEFAULT_CHECK_ITEM_ORDERED_PATTERN, DEFAULT_CAPTURE_ITEM_ORDERED_PATTERN, true); }
         }
 
         /// <summary>
